A daily mission slot can hold a saved mission index or level that no longer fits the configured missions, for instance after the mission list or a mission's levels get shorter. Today the per-frame refresh and the daily count update both stop with an out-of-range error at such a slot, so later slots are neither refreshed nor saved, and asking for that slot's mission fails too. Such a slot should use the nearest valid mission and level instead, everywhere slots are read. The stored index and level must stay untouched, and slots with valid values must behave as they do now.

Each slot carries two saved numbers that act as array positions. missionIndex picks an entry of dailyMissionDatas, and missionLevel picks an entry of that definition's missinInfo. Update, GetMissionData and UpdateExeCount all use them raw, and the comments say outright that they must be valid without anything ensuring it. The definitions are a public array on the component, so the project can change them between releases, while the slot values come from a save. The two can drift apart, and then a plain index expression throws.

The damage is wider than the one bad slot, because both methods walk the slots in a loop. Suppose there are eight definitions and slot 1 has missionIndex 9. Update handles slot 0, then throws on the first assignment for slot 1, and slot 2 is never reached. Since Update runs every frame, this repeats every frame. UpdateExeCount goes the same way: the switch expression throws for slot 1, so neither slot 1 nor slot 2 gets its count stored. AllMissionsController calls UpdateExeCount, so whatever it does after that call is probably lost too.

A bad level fails slightly differently. Say slot 0 points at a definition with three missinInfo entries and its saved level is 5. Update first copies 5 into the definition's missionLevel and then copies the count, and only then throws when it tries to write the state at entry 5. The definition is left half written, with a level that does not exist. Any reader that later uses that missionLevel as a position would probably fail as well, so the value copied into the definition has to be corrected, not just the position used for the state.

I want every slot to resolve to something real, so I bring both numbers into range: below zero becomes the first entry, past the end becomes the last. With the example values, missionIndex 9 among eight definitions resolves to 7, and level 5 among three levels resolves to 2. Update then writes 2 into missionLevel, copies the count, puts the state on entry 2 and carries on with the remaining slots. A value already in range comes through unchanged, so healthy saves see the same reads and writes as now.

The obvious alternative is to skip a bad slot in both loops. That stops the loops from dying but leaves GetMissionData with no good answer. MissionShowController assigns its result directly to missionData, so it expects a definition for every slot it asks about, and a missing one would only move the failure there. Resolving to an existing definition keeps that contract. It also lets the three methods agree: the mission that is shown, the one that Update fills and the one whose type and totalCount UpdateExeCount reads are all the same entry.

That agreement is why the resolution belongs in two small private methods rather than being repeated at each use. The level must be measured against the definition the slot actually resolves to, not the one it names, because definitions may have different numbers of levels. So the level lookup asks the index lookup first. For the size of missinInfo I use the Count() extension from System.Linq, which works the same for an array or a list and does not tie this class to either. That needs one more using directive.

I deliberately leave the stored missionIndex and missionLevel alone. UpdateExeCount already writes the count, and the state unless it is Received, under the existing DailyMission keys, and that continues with the same key texts. Rewriting the index or level would be a quiet migration of saved data, and it would also prevent a slot from returning to its proper mission if the definition list grows back. The cost is resolving on each pass, which is a couple of comparisons for each slot.

There are consequences to accept. Once a slot falls back, its count and state follow the fallback mission. A slot saved as Done can become Undone if the fallback's totalCount is higher than the counter it now reads, while a Received slot still keeps its state. Two slots may also land on the same definition, for example when slot 0 legitimately holds 7 and slot 1 falls back to 7. Both then write that entry, and the later slot wins. Two slots saved with the same index would already behave that way, and it is much milder than an exception every frame.

Some failures remain on purpose. If dailyMissionDatas is empty, or a definition has no missinInfo entries, there is nothing valid to resolve to and the index expression still throws. That is a setup mistake in the project rather than a stale save, and hiding it would help nobody. Likewise, the argument of GetMissionData is a slot number chosen by the caller, so I do not adjust it; only the values stored in the slot are treated as doubtful.

A test should pin the boundaries. With eight definitions, indices -1, 0, 7 and 8 should give definitions 0, 0, 7 and 7. With three levels, levels -1, 2 and 3 should give 0, 2 and 2, with the definition's missionLevel holding the corrected value after Update. A test with a bad middle slot should check that the last slot is still refreshed by Update and still has its count saved by UpdateExeCount. It should also check that the slot's own missionIndex and missionLevel are unchanged afterwards.

@@ -3,7 +3,10 @@
  * slot's saved level, count and state into the definition it points at, and runs on enable, on
  * start and every frame. UpdateExeCount goes the other way: it pulls the daily counter matching
  * each slot's mission type, re-derives Done or Undone, and saves both.
+ * A saved mission index or level that lies outside the definitions is read as the nearest valid
+ * one; the saved index and level themselves are never rewritten here.
  */
+using System.Linq;
 using UnityEngine;
 
 public class DailyMissions : MonoBehaviour
@@ -22,33 +25,38 @@
 
     private void Update()
     {
-        // Each missionIndex must index dailyMissionDatas.
+        // A saved missionIndex or missionLevel may lie outside the definitions, so both are
+        // brought into range before use and one stale slot cannot stop the others.
         for (int i = 0; i < GameData.dailyMissionCount; i++)
         {
-            // The slot's missionIndex selects the definition, so only the definitions picked by
-            // the three slots are written here.
-            this.dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].missionLevel = GameData.dailyMissionDatas[i].missionData.missionLevel;
-            this.dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].exeCount = GameData.dailyMissionDatas[i].missionData.exeCount;
-            // The state lands on the missinInfo entry at the level copied just above, so that
-            // level must be a valid index into missinInfo.
-            this.dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].missinInfo[this.dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].missionLevel].state = GameData.dailyMissionDatas[i].missionData.state;
+            // The resolved index selects the definition, so only the definitions picked by the
+            // three slots are written here.
+            int definitionIndex = this.GetDefinitionIndex(i);
+            int definitionLevel = this.GetDefinitionLevel(i);
+            this.dailyMissionDatas[definitionIndex].missionLevel = definitionLevel;
+            this.dailyMissionDatas[definitionIndex].exeCount = GameData.dailyMissionDatas[i].missionData.exeCount;
+            // The state lands on the missinInfo entry at the level copied just above.
+            this.dailyMissionDatas[definitionIndex].missinInfo[definitionLevel].state = GameData.dailyMissionDatas[i].missionData.state;
         }
     }
 
     public MissionData GetMissionData(int index)
     {
         // index is a slot number from 0 to 2, not a definition index; the slot's stored
-        // missionIndex is looked up first.
-        return this.dailyMissionDatas[GameData.dailyMissionDatas[index].missionIndex];
+        // missionIndex is looked up first and brought into range, so that the result is the same
+        // definition that Update fills for this slot.
+        return this.dailyMissionDatas[this.GetDefinitionIndex(index)];
     }
 
     public void UpdateExeCount()
     {
         for (int i = 0; i < GameData.dailyMissionCount; i++)
         {
-            // The type is read at the slot's saved level; types without a case leave exeCount
-            // unchanged.
-            switch (this.dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].missinInfo[GameData.dailyMissionDatas[i].missionData.missionLevel].type)
+            int definitionIndex = this.GetDefinitionIndex(i);
+            int definitionLevel = this.GetDefinitionLevel(i);
+            // The type is read at the slot's saved level, brought into range; types without a
+            // case leave exeCount unchanged.
+            switch (this.dailyMissionDatas[definitionIndex].missinInfo[definitionLevel].type)
             {
                 case MissionInfoType.GetCoin:
                     GameData.dailyMissionDatas[i].missionData.exeCount = MissionDataCollector.dailyCoinGetCount;
@@ -77,7 +85,7 @@
             // Undone and 5 or more gives Done.
             if (GameData.dailyMissionDatas[i].missionData.state != MissionState.Received)
             {
-                if (GameData.dailyMissionDatas[i].missionData.exeCount >= this.dailyMissionDatas[GameData.dailyMissionDatas[i].missionIndex].missinInfo[GameData.dailyMissionDatas[i].missionData.missionLevel].totalCount)
+                if (GameData.dailyMissionDatas[i].missionData.exeCount >= this.dailyMissionDatas[definitionIndex].missinInfo[definitionLevel].totalCount)
                 {
                     GameData.dailyMissionDatas[i].missionData.state = MissionState.Done;
                 }
@@ -92,4 +100,18 @@
             CommonUtil.SetDataInt("DailyMission" + i.ToString() + "Count", GameData.dailyMissionDatas[i].missionData.exeCount);
         }
     }
+
+    private int GetDefinitionIndex(int slot)
+    {
+        // A missionIndex below 0 gives the first definition, one past the end gives the last.
+        return Mathf.Clamp(GameData.dailyMissionDatas[slot].missionIndex, 0, this.dailyMissionDatas.Length - 1);
+    }
+
+    private int GetDefinitionLevel(int slot)
+    {
+        // The level is held to the definition the slot resolves to, as definitions may differ in
+        // their number of levels. With 3 levels, a saved level of 5 gives 2.
+        int levelCount = this.dailyMissionDatas[this.GetDefinitionIndex(slot)].missinInfo.Count();
+        return Mathf.Clamp(GameData.dailyMissionDatas[slot].missionData.missionLevel, 0, levelCount - 1);
+    }
 }
